The rotor start-up profile is fixed in code. The share of LowCar that counts as a good start (0.75), the TargRPM value at handover (800), its per-step climb (2.5), its cap (2000) and the cooldown after a failure (75) are written out as literals. They repeat across both the simplified and the full branch. A scene cannot give a lighter or heavier rotor its own start-up behaviour without changing this class. These values should be settable per component, in the inspector like LowCar and Damp. Unchanged components must behave exactly as they do today, and both branches must honour the same settings.

Today both branches of FixedUpdate judge a start against LowCar*0.75f, written as `LowCar*0.75f` in the simplified branch and `LowCar * 0.75f` in the full one. Each branch does this in three places. First, when the clip stops, a rotor below that threshold marks StartFailed. Second, above it a set EngineSwitch is cleared while isOn holds, and TargRPM jumps to the literal 800. Third, above it a set EngineLever also fails the start. After handover, each fixed step with EngineSwitch clear adds the literal 2.5f to TargRPM. Update clamps TargRPM to 0–2000. When a failure clears, cd is reset to the literal 75.

LowCar and Damp are already public fields, so a designer can move the spin-up target and its smoothing. None of the numbers that follow the spin-up can be tuned, though. Lowering LowCar for a small rotor also lowers the failure threshold proportionally, but the handover still jumps straight to 800. The climb to 2000 takes the same number of steps either way. The fixed 0.75 ratio cannot be loosened or tightened independently of LowCar.

I want five new public float fields, declared next to the values they relate to: StartRatio = 0.75f, HandoverRPM = 800f, RPMClimb = 2.5f, MaxRPM = 2000f and FailCooldown = 75f. Their defaults equal the current literals. Every existing scene and every caller that never sets them then computes exactly what it does today. Existing checks rely on that, for instance that TargRPM climbs past 800 after a handover, that a stopped rotor falls below one percent of its speed, and that StartFailed clears.

I keep RPMClimb per fixed step rather than converting it to a per-second rate multiplied by Time.deltaTime. A per-second rate would be cleaner physically. It would also change behaviour for any project whose fixed timestep is not 0.02 s, which the defaults must not do. I document that it is per step and that a shorter step climbs faster. The initial cd of 50 stays a separate field value. The comment already describes the first failure as lasting at least 50 s and later ones using the reset value. FailCooldown only replaces the reset.

I could bundle the values into a settings object or a ScriptableObject, but the class already exposes its tuning as flat public fields (LowCar, Damp, cd). Flat fields keep it consistent and need no new type or asset. I also leave the easing rates of the failure and crash spin-downs alone. They are separate behaviour, and widening the scope would blur the one purpose here.

In the simplified branch, the single contiguous region from the clip-end check through the EngineLever check changes. All three `LowCar*0.75f` comparisons become `LowCar*StartRatio`, and `TargRPM = 800;` becomes `TargRPM = HandoverRPM;`. The comment that says "below 0.75 of LowCar" and "TargRPM starting at 800, only above 375" must be reworded so it no longer states fixed numbers as facts.

Further down, the `cd = 75;` under `if (cd <= 0)` becomes `cd = FailCooldown;`. The lerp towards TargRPM is followed by `TargRPM += 2.5f;`, which becomes `TargRPM += RPMClimb;`. The comment above it claims 125 per second and 480 steps to the 2000 cap. Those figures hold only at the defaults, so I restate them as such.

The full branch gets the same substitutions with its own spacing. Those are the three `LowCar * 0.75f` comparisons and the handover assignment, the `cd = 75;` under `if (cd <= 0 && ROT.angularVelocity.y < 1)`, and its `TargRPM += 2.5f;`. The doc comments on LowCar, TargRPM and cd also quote 0.75, 375, 800, 2.5, 0–2000 and 75. I rewrite them to point at the new fields and keep the default figures in parentheses.

Update's clamp becomes `Mathf.Clamp(TargRPM, 0, Mathf.Max(MaxRPM, 0f))`. The reason is that Unity's Clamp with max below min returns max. A negative MaxRPM would otherwise push TargRPM negative and drive the rotor backwards through the lerp. Treating it as 0 means a nonsensical cap simply holds TargRPM at zero.

Some edge cases remain. If MaxRPM is below HandoverRPM, the handover still assigns HandoverRPM, and the next Update pulls it down to the cap. That matches how the current code already behaves for overshoot within a frame. A StartRatio of 0 means the clip-end comparison never fails, since speed is not below 0 for a forward rotor. Any positive speed then allows handover and lets a set EngineLever fail the start. A StartRatio above 1 makes a normal spin-up, which only approaches LowCar by SmoothDamp, always fail. That is a designer's choice, not something to guard against.

Here is an example at defaults. LowCar is 500, and the clip ends with ROT at 380. Today 380 is not below 375, so no failure. With the new fields, 500 × 0.75 is still 375, so the result is the same. Now set StartRatio to 0.6 and end the clip at 320. Today 320 < 375 marks StartFailed. With the field the threshold is 300, so the start stands. The clip-end check clears isOn on that step before the handover check, so TargRPM does not become HandoverRPM on that step. For a second example, set MaxRPM to 1500 and keep RPMClimb at 2.5. TargRPM then climbs from 800 to the cap in 280 fixed steps instead of 480.

A test should pin down that a freshly added component reports the five defaults. It should check that the existing simplified and full start sequences still reach TargRPM above 800. With a custom StartRatio, a clip ending between the old and new thresholds should no longer set StartFailed. TargRPM right after handover should equal a custom HandoverRPM, and a custom MaxRPM should hold after Update. A negative MaxRPM should leave TargRPM at 0 rather than negative.

@@ -151,21 +151,43 @@
         /// </summary>
         public float Yref;
 		/// <summary>
-		/// Spin-up target; 0.75 of it, 375 at the default, separates a failed start from one that
-		/// may hand over to TargRPM.
+		/// Spin-up target; StartRatio of it, 375 at the defaults, separates a failed start from one
+		/// that may hand over to TargRPM.
 		/// </summary>
 		public float LowCar = 500f;
 		/// <summary>
-		/// Set to 800 at handover, raised 2.5 per fixed step while EngineSwitch is clear, zeroed
-		/// while it is set, and capped to 0–2000 in Update.
+		/// Fraction of LowCar that ROT must pass for the start to count: below it when the clip
+		/// ends the start fails, and above it the handover and the EngineLever failure apply.
+		/// </summary>
+		public float StartRatio = 0.75f;
+		/// <summary>
+		/// Set to HandoverRPM at handover, raised RPMClimb per fixed step while EngineSwitch is
+		/// clear, zeroed while it is set, and capped to 0–MaxRPM in Update.
 		/// </summary>
 		public float TargRPM = 0f;
+		/// <summary>
+		/// TargRPM at the moment of handover, 800 by default.
+		/// </summary>
+		public float HandoverRPM = 800f;
+		/// <summary>
+		/// Added to TargRPM on each fixed step while EngineSwitch is clear, 2.5 by default. It is
+		/// per step, not per second, so a shorter fixed step climbs faster.
+		/// </summary>
+		public float RPMClimb = 2.5f;
+		/// <summary>
+		/// Upper cap for TargRPM applied in Update, 2000 by default; a negative value acts as 0.
+		/// </summary>
+		public float MaxRPM = 2000f;
 		public float Damp = 5f;
 		/// <summary>
 		/// Counts down only during a failure, so the first failure lasts at least 50 s; it is then
-		/// reset to 75 for later ones.
+		/// reset to FailCooldown for later ones.
 		/// </summary>
 		public float cd = 50f; //initialization cooldown
+		/// <summary>
+		/// Value cd is reset to when a failure clears, 75 by default.
+		/// </summary>
+		public float FailCooldown = 75f;
 		public AR15HandleSightFlipper EngineSwitch;
 		public AudioSource APUStart;
 		/// <summary>
@@ -353,29 +375,30 @@
 						APUStarted = true;
 					}
 				}
-				// The attempt ends when the clip stops; if ROT is still below 0.75 of LowCar, the
-				// start is marked failed.
+				// The attempt ends when the clip stops; if ROT is still below StartRatio of LowCar,
+				// the start is marked failed.
 				if (!APUStart.isPlaying && APUStarted)
 				{
 					Engine.m_isLargeAperture = true;
 					APUStarted = false;
 					isOn = false;
-					if (ROT.angularVelocity.y < LowCar*0.75f)
+					if (ROT.angularVelocity.y < LowCar*StartRatio)
 					{
 						StartFailed = true;
 					}
 				}
 				// isOn here is from the previous step, so a set EngineSwitch is cleared, with
-				// TargRPM starting at 800, only above 375 while the clip still plays.
-				if (ROT.angularVelocity.y > LowCar*0.75f && isOn)
+				// TargRPM starting at HandoverRPM, only above StartRatio of LowCar (375 at the
+				// defaults) while the clip still plays.
+				if (ROT.angularVelocity.y > LowCar*StartRatio && isOn)
 				{
 					if (EngineSwitch.m_isLargeAperture)
 					{
-						TargRPM = 800;
+						TargRPM = HandoverRPM;
 						EngineSwitch.m_isLargeAperture = false;
 					}
 				}
-				if (ROT.angularVelocity.y > LowCar*0.75f && EngineLever.m_isLargeAperture)
+				if (ROT.angularVelocity.y > LowCar*StartRatio && EngineLever.m_isLargeAperture)
 				{
 					StartFailed = true;
 				}
@@ -395,7 +418,7 @@
 				if (cd <= 0)
 				{
 					StartFailed = false;
-					cd = 75;
+					cd = FailCooldown;
 				}
 				if (EngineSwitch.m_isLargeAperture)
 				{
@@ -408,10 +431,10 @@
 				if (!EngineSwitch.m_isLargeAperture)
                 {
 					// Each step ROT closes a tenth of the step time of its gap (0.2% at 0.02 s),
-					// while TargRPM climbs 125 per second at that step and reaches Update's 2000
-					// cap 480 steps after handover.
+					// while TargRPM climbs RPMClimb per step; at the defaults that is 125 per second
+					// at that step, reaching Update's MaxRPM cap 480 steps after handover.
 					ROT.angularVelocity.y = Mathf.Lerp(ROT.angularVelocity.y, TargRPM, Time.deltaTime*0.1f);
-					TargRPM += 2.5f;
+					TargRPM += RPMClimb;
 				}
 				
 				// Spin-up towards LowCar; the isOn set here is read by the next step's handover
@@ -506,20 +529,20 @@
 					APU.m_isLargeAperture = true;
 					APUStarted = false;
 					isOn = false;
-					if (ROT.angularVelocity.y < LowCar * 0.75f)
+					if (ROT.angularVelocity.y < LowCar * StartRatio)
 					{
 						StartFailed = true;
 					}
 				}
-				if (ROT.angularVelocity.y > LowCar * 0.75f && isOn)
+				if (ROT.angularVelocity.y > LowCar * StartRatio && isOn)
 				{
 					if (EngineSwitch.m_isLargeAperture)
 					{
-						TargRPM = 800;
+						TargRPM = HandoverRPM;
 						EngineSwitch.m_isLargeAperture = false;
 					}
 				}
-				if (ROT.angularVelocity.y > LowCar * 0.75f && EngineLever.m_isLargeAperture)
+				if (ROT.angularVelocity.y > LowCar * StartRatio && EngineLever.m_isLargeAperture)
 				{
 					StartFailed = true;
 				}
@@ -540,7 +563,7 @@
 				if (cd <= 0 && ROT.angularVelocity.y < 1)
 				{
 					StartFailed = false;
-					cd = 75;
+					cd = FailCooldown;
 				}
 				// A tail crash eases ROT to 0 at twice that rate but leaves EngineSwitch alone, so
 				// with the switch clear, the TargRPM lerp below still pulls the other way.
@@ -568,7 +591,7 @@
 				if (!EngineSwitch.m_isLargeAperture)
                 {
 					ROT.angularVelocity.y = Mathf.Lerp(ROT.angularVelocity.y, TargRPM, Time.deltaTime * 0.1f);
-					TargRPM += 2.5f;
+					TargRPM += RPMClimb;
 				}
 
 				// While ButtLev1 is clear, its nine Butt flags are cleared every step; it is set
@@ -662,9 +685,9 @@
 
 		public void Update()
 		{
-			// Capped per frame, so several fixed steps within one frame can push TargRPM a few
-			// increments past 2000 first.
-			TargRPM = Mathf.Clamp(TargRPM, 0, 2000);
+			// Capped per frame to MaxRPM (or 0 if that is negative), so several fixed steps within
+			// one frame can push TargRPM a few increments past the cap first.
+			TargRPM = Mathf.Clamp(TargRPM, 0, Mathf.Max(MaxRPM, 0f));
 
 			RotLeanPlate.angularVelocity.y = ROT.angularVelocity.y;
 
